The automation contracts declare which checks a run may skip and how many answers it should get right, but nothing says how to read those settings. AllEnabled is zero, so the obvious HasFlag test is always true. AnswersZero and AnswersHalf can both be set, with no rule for which one wins. Every test has to work out the answer count itself, and two tests can easily disagree. I want one shared, documented way to answer three questions from a scoring value. Is anything limited? Are mastery and answers checked? How many answers should be given correctly?

This file declares the automation contracts and has no behaviour of its own. AutomationScoring is a Flags enum with four real bits: DisableMastery, DisableAnswers, AnswersZero and AnswersHalf. Its first member, AllEnabled, is zero. The doc comments already point out both traps, but they leave them unresolved. The AllEnabled comment says that ANDing with it always gives zero and that HasFlag(AllEnabled) is always true. The AnswersZero/AnswersHalf comment says one value can carry both bits and that the enum sets no precedence between them. IAutomation exposes the value through the ScoringLimiter property, with no comment at all.

The need follows from that. Any test that honours the limiter has to decode it by hand, including the test classes that call GetAnswer and CheckToEndActivity. Some will write HasFlag(AllEnabled) and get true for every value. Some will check AnswersHalf before AnswersZero and others the reverse. Some will round half of an odd count up and others down. The contract file is where the meaning of these bits is declared, so it is also the right place to fix how they are read.

The first way the code suggests is to add members to IAutomation, such as a ScoringLimiter-derived count. That would force a new member on the concrete IAutomation implementation, and it is a poor fit anyway, since the rule depends only on the enum value. IAutomationControl has a known implementer, AutomationControl, and the same objection would apply there. The Unity toolchain probably does not support default interface methods either, so any interface member is a breaking change. Extension methods on AutomationScoring need no implementer at all. They also read naturally at the call site, as in _automation.ScoringLimiter.CorrectAnswersToIssue(n).

The second way is to add a combined enum member, such as a mask of the two answer bits. I reject it because it changes Enum.ToString for a value that has both bits set. Today 0x000C prints as "AnswersZero, AnswersHalf". With a mask member it would print as the mask's name. Scripts are parsed into a Dictionary<string, object>, and the limiter may well be logged or read back from text. I do not want to disturb that, so the enum members and their values stay exactly as they are.

That leaves a static class placed right after the enum. IsAllEnabled compares the whole value with AllEnabled, which is exactly the test the existing comment recommends. ChecksMastery and ChecksAnswers mask a single bit and compare with zero, not with HasFlag. That avoids the zero-flag trap and the boxing HasFlag does on older runtimes. The behaviour stays in step with how the comments already describe those bits.

The central helper is CorrectAnswersToIssue(totalCorrect). I am making AnswersZero take precedence over AnswersHalf. Zero is the stricter limit, and a run that asks for both almost certainly means to fail scoring rather than half-pass it. Half rounds down, using integer division. A total of zero or less returns zero, so a bad count from a test never yields a negative number. DisableAnswers does not affect this count. It says the run does not check answers, which is not the same as telling the bot how many to get right. Keeping the two independent matches the separate comments on those bits.

A second helper, ShouldAnswerCorrectly(answerIndex, totalCorrect), serves tests that decide answer by answer. It is true for the first N zero-based indices, where N is the count above. That gives every test the same pattern: the early answers are correct and the rest are deliberately wrong. A negative index returns false rather than throwing. This matches the tolerant style of the other helpers, and none of them throws.

Here are some examples. With ScoringLimiter set to AnswersHalf and seven correct answers available, the current lines give nothing, and each test picks 3 or 4. After the change, CorrectAnswersToIssue returns 3. ShouldAnswerCorrectly is true for indices 0, 1 and 2 and false for index 3 onward. With AnswersZero | AnswersHalf and the same seven, the current comment says there is no precedence. The new helper returns 0, and ShouldAnswerCorrectly(0, 7) is false.

A second pair of examples covers the flag tests. For DisableMastery, HasFlag(AllEnabled) is true, which is the trap the comment describes. IsAllEnabled returns false, and ChecksMastery returns false while ChecksAnswers returns true. For AllEnabled itself, IsAllEnabled is true, both check helpers are true, and CorrectAnswersToIssue(7) is 7.

Several comments have to change so they stay true. The file header says the file holds no method bodies, which will no longer hold, so it should mention the small scoring helpers. The enum summary should say how the value is meant to be read. The AllEnabled comment keeps its explanation and points to IsAllEnabled. The AnswersZero/AnswersHalf comment currently says the enum sets no precedence. It should now state that the enum still sets none, but that CorrectAnswersToIssue gives AnswersZero precedence, so the comment is not left contradicting the code. ScoringLimiter on IAutomation gets a short comment pointing at the helpers.

Nothing that callers use today changes. No interface member is added, removed or reordered, and no enum value moves. All the existing calls, such as CompareImage with a tolerance of 15, EmptyAutomationState with a delegate, and GetCenterOfFirstWordWithin, compile exactly as before. The helpers are purely additive, and no call site needs to adopt them at once.

A test should pin down the following cases. IsAllEnabled is true only for zero, including false for every single bit. ChecksMastery and ChecksAnswers each respond to exactly one bit. For CorrectAnswersToIssue, AllEnabled with 7 gives 7, AnswersHalf with 7 gives 3, AnswersHalf with 8 gives 4, both answer bits with 7 give 0, and any value with 0 or -2 gives 0. DisableAnswers alone with 7 gives 7. For ShouldAnswerCorrectly, the boundary is checked at index N-1 against N, and -1 gives false.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared contracts of the automation layer and holds no method bodies.
+ * Declares the shared contracts of the automation layer and holds no method bodies apart from
+ * small helpers that read an AutomationScoring value the same way for every test.
  * AutomationScoring and TestTypes are bit-flag sets: the first says which checks a run skips or
  * limits, and the second says what kind of run it is. AutomationRegistering lists the registration
  * states that Registered reports. IAutomation carries the state of one test run, such as test
@@ -31,25 +32,86 @@
 namespace Lanvania.Automation
 {
     /// <summary>
-    /// This enum contains enums so we can enable or disable certain parts of the automation system
+    /// This enum contains enums so we can enable or disable certain parts of the automation system.
+    /// Read a value through the AutomationScoringExtensions helpers so every test applies the same
+    /// rules.
     /// </summary>
     [Flags]public enum AutomationScoring
     {
         /// <summary>
         /// AllEnabled is zero, so it means no flag is set. Test for it by comparing the whole value
-        /// with zero, because ANDing with it always gives zero and HasFlag(AllEnabled) is always
-        /// true.
+        /// with zero, or call IsAllEnabled, because ANDing with it always gives zero and
+        /// HasFlag(AllEnabled) is always true.
         /// </summary>
         AllEnabled       = 0x0000,//normal
         DisableMastery   = 0x0001,//don't check mastery
         DisableAnswers   = 0x0002,//don't check answers
         /// <summary>
         /// AnswersZero and AnswersHalf are separate bits, so one value can carry both; the enum
-        /// sets no precedence between them.
+        /// itself sets no precedence between them, but CorrectAnswersToIssue gives AnswersZero
+        /// precedence.
         /// </summary>
         AnswersZero      = 0x0004,//issue 0 correct answers
         AnswersHalf      = 0x0008,//issue half of the correct answers
 
+    }
+
+    /// <summary>
+    /// Reads an AutomationScoring value so that every caller applies the same rules, including
+    /// the precedence between AnswersZero and AnswersHalf.
+    /// </summary>
+    public static class AutomationScoringExtensions
+    {
+        /// <summary>
+        /// True only when no limiting flag is set. Use this instead of HasFlag(AllEnabled), which
+        /// is always true.
+        /// </summary>
+        public static bool IsAllEnabled(this AutomationScoring scoring)
+        {
+            return scoring == AutomationScoring.AllEnabled;
+        }
+
+        /// <summary>
+        /// True unless DisableMastery is set.
+        /// </summary>
+        public static bool ChecksMastery(this AutomationScoring scoring)
+        {
+            return (scoring & AutomationScoring.DisableMastery) == 0;
+        }
+
+        /// <summary>
+        /// True unless DisableAnswers is set.
+        /// </summary>
+        public static bool ChecksAnswers(this AutomationScoring scoring)
+        {
+            return (scoring & AutomationScoring.DisableAnswers) == 0;
+        }
+
+        /// <summary>
+        /// Returns how many of totalCorrect answers a run should give correctly. AnswersZero takes
+        /// precedence over AnswersHalf, half rounds down, and a total of zero or less gives zero.
+        /// DisableAnswers does not change the count.
+        /// </summary>
+        public static int CorrectAnswersToIssue(this AutomationScoring scoring, int totalCorrect)
+        {
+            if (totalCorrect <= 0)
+                return 0;
+            if ((scoring & AutomationScoring.AnswersZero) != 0)
+                return 0;
+            if ((scoring & AutomationScoring.AnswersHalf) != 0)
+                return totalCorrect / 2;
+            return totalCorrect;
+        }
+
+        /// <summary>
+        /// True when the answer at the zero-based answerIndex should be given correctly, that is
+        /// when it falls within the first CorrectAnswersToIssue(totalCorrect) answers. A negative
+        /// index gives false.
+        /// </summary>
+        public static bool ShouldAnswerCorrectly(this AutomationScoring scoring, int answerIndex, int totalCorrect)
+        {
+            return answerIndex >= 0 && answerIndex < scoring.CorrectAnswersToIssue(totalCorrect);
+        }
     }
 
     /// <summary>
@@ -94,6 +156,10 @@
         long            MemoryHeapSizeSS        { get; }
         long            MemoryHeapUsedSS        { get; }
         AutomationRegistering Registered        { get; }
+        /// <summary>
+        /// Which checks the run skips or limits. Read it through the AutomationScoringExtensions
+        /// helpers rather than HasFlag.
+        /// </summary>
         AutomationScoring ScoringLimiter        { get; set; }
 
         long            MemoryHeapSize      { get; }
